The laser puzzle counts the player's flips, but the number has nothing to be measured against. "Flips: 7" could be excellent or wasteful, and the win message never mentions it. Players should see, from the start of each puzzle, the smallest number of flips that can bring the beam to the receiver from that starting layout, next to their own count. On winning, the message should say whether they matched it or how far over they went. The figure must be a true minimum, including any route through decoy mirrors, so nobody can beat it.

The puzzle already keeps score in a small way. NewPuzzle sets flips to zero, and Refresh writes the count into the status line while the beam is still missing. Nothing gives that number a meaning, though. A hit blanks the status line, and the win call passes one fixed sentence however many clicks it took. A player who reads the board carefully and one who presses mirrors at random get the same ending.

What is missing is a reference value, and the board itself can supply it. Once Generate accepts a layout, everything that decides the beam is fixed: the start row, the exit cell and direction, and the orientation of each mirror. From that state there is a definite smallest number of flips that makes the beam hit. I want that number computed once per puzzle and shown beside the running count.

The tempting shortcut is to count the cells where mirror differs from solution. That gives a number of flips that works, but not always the smallest. The stored solution is only one way to reach the receiver. The jumbled beam can wander onto other mirrors, and a different route might need fewer changes. If the shown target were 3 and someone finished in 2, the game would look wrong. So I use the difference count only as an upper limit and search for anything cheaper.

The search follows the beam instead of trying every combination of mirrors. It starts at column 0 of startRow heading right and moves cell by cell. When it meets a mirror for the first time, it tries the rest of the walk with the mirror as it stands, then again with it flipped at a cost of one. Mirrors the beam never touches are never considered, which is right because flipping them cannot help on that route.

A beam can meet the same mirror twice, once on each face. The player's click turns the whole mirror, so both meetings have to agree on its orientation and the cost must be charged once. A settled grid handles this: after the first meeting the cell is marked, and a later visit simply reflects off whatever was chosen. The mark and the orientation are both put back when a branch is finished, so sibling branches start clean and mirror ends the search exactly as it began.

Termination and cost also need thought. For any one set of orientations the walk is an ordinary beam entering from the edge, and mirror reflections are reversible, so it cannot fall into a loop and must leave the board. The loop also stops as soon as the flips used reach the best known total. Seeding that total from the stored solution means the pruning bites from the first branch, where an unlimited starting value would let the early branches run freely. These grids are at most 5 by 5, so I expect the work to be negligible at puzzle creation, though a quick look at frame time on the larger grid is still sensible.

The natural moment to compute the figure is the successful return at the end of an attempt in Generate. At that point the jumble is finished, Trace has just confirmed a miss, and solution belongs to this layout. Computing it later in NewPuzzle would also run after the logged generation failure, when solution may not match the board. I therefore reset the figure to zero next to flips and let zero mean that no target exists. In that rare case the status and win texts stay as they are today. On an accepted board the value is always at least one, because a zero-cost route would mean the beam already hits.

Take a board where the stored solution differs in two mirrors and no cheaper route exists. After three flips without a hit, the present status reads "Flips: 3". With the target it reads "Flips: 3   Target: 2". If the fourth flip wins, today's message is "Beam locked on! The relay is ours." and the new one continues with "Flips: 4, target: 2." Winning in two flips instead ends with "Target of 2 met!"

Now suppose three mirrors differ from solution, but the beam can also reach the exit by way of a decoy with two flips. The limit starts at 3, the search finds the route at cost 2 and lowers it, and from then on only a route costing 1 or 0 could replace it. The player sees 2. The plain difference count would have shown 3 and been beatable.

I keep the original victory sentence at the front of every variant, so the tone stays the same and the new information follows it. The comparison is on clicks, because flips goes up on every accepted press, including one that undoes an earlier press. That matches what the player has been watching all along. The final count has to go into the win message because the status line is emptied by the same hit. How much room the surrounding panel leaves for the longer sentence should be checked on screen, since that layout is probably owned by the base class.

The automated solver needs no change. It presses mirrors until the puzzle is over, and it may finish above the target when a shorter route exists, which only affects the wording of the message. The endless mode refers to this puzzle by its class name and a short label, and neither changes.

A test should pin down the figure against brute force: for a batch of generated boards, try every combination of mirror orientations, take the smallest number of changes that makes Trace report a hit, and compare. It should also confirm that mirror is identical before and after the search, that the target is never below one on an accepted board, and that the message distinguishes a win on target from a win above it.

@@ -33,6 +33,11 @@
         static readonly Color BeamColor = new Color(1f, 0.25f, 0.25f, 0.9f);
 
         int n, startRow, exitDir, flips;
+        /// <summary>
+        /// Fewest flips that can solve the board as it was dealt, shown to the player as the target;
+        /// 0 when generation failed and there is no target.
+        /// </summary>
+        int fewest;
         Vector2Int exitCell;
         int[,] mirror;     // -1 none, 0 = '/', 1 = '\'
         /// <summary>
@@ -85,6 +90,7 @@
             cell = 500f / n;
             over = false;
             flips = 0;
+            fewest = 0;
             Generate();
 
             buttons = new Button[n, n];
@@ -241,7 +247,12 @@
                 while (Trace(null) && keep < deck.Count) { var p = deck[keep++]; mirror[p.x, p.y] = solution[p.x, p.y] ^ 1; }
                 // Returns with a board the beam does not solve; if every path mirror is wrong and
                 // it still hits, the attempt is discarded.
-                if (!Trace(null)) return;   // the board starts unsolved
+                if (!Trace(null))   // the board starts unsolved
+                {
+                    // Measured here, while mirror still holds the dealt layout.
+                    fewest = FewestFlips();
+                    return;
+                }
             }
             Debug.LogError("[QuickLaserBounce] generation failed");
         }
@@ -281,6 +292,62 @@
                 c = nx;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Smallest number of flips that brings the beam from the current layout to the receiver,
+        /// by any route, including ones that use decoys.
+        /// </summary>
+        int FewestFlips()
+        {
+            // Restoring the stored solution always works, so its cost is the upper limit.
+            int best = 0;
+            for (int x = 0; x < n; x++)
+                for (int y = 0; y < n; y++)
+                    if (mirror[x, y] != solution[x, y]) best++;
+            SearchFlips(new Vector2Int(0, startRow), 0, 0, new bool[n, n], ref best);
+            return best;
+        }
+
+        // Follows the beam from c, branching on keep or flip at each mirror it meets for the first
+        // time. Lowers best when a cheaper route hits; mirror and settled are restored on return.
+        void SearchFlips(Vector2Int c, int dir, int used, bool[,] settled, ref int best)
+        {
+            // Routes that already cost as much as the best one are dropped.
+            while (used < best)
+            {
+                if (mirror[c.x, c.y] >= 0)
+                {
+                    if (!settled[c.x, c.y])
+                    {
+                        // Settled mirrors keep their orientation if the beam comes back to them.
+                        settled[c.x, c.y] = true;
+                        SearchFlips(c, dir, used, settled, ref best);
+                        mirror[c.x, c.y] ^= 1;
+                        SearchFlips(c, dir, used + 1, settled, ref best);
+                        mirror[c.x, c.y] ^= 1;
+                        settled[c.x, c.y] = false;
+                        return;
+                    }
+                    dir = Reflect(dir, mirror[c.x, c.y]);
+                }
+                var nx = c + Step[dir];
+                if (!Inside(nx))
+                {
+                    if (c == exitCell && dir == exitDir) best = used;
+                    return;
+                }
+                c = nx;
+            }
+        }
+
+        string WinMessage()
+        {
+            const string won = "Beam locked on! The relay is ours.";
+            if (fewest <= 0) return won;
+            return flips > fewest
+                ? $"{won} Flips: {flips}, target: {fewest}."
+                : $"{won} Target of {fewest} met!";
         }
 
         void Flip(Vector2Int c)
@@ -297,7 +364,7 @@
                 over = true;
                 AudioManager.PlayUI("power_on", 0.6f);
                 Rumble.Pulse(0.2f, 0.5f, 0.15f);
-                Win("Beam locked on! The relay is ours.");
+                Win(WinMessage());
             }
         }
 
@@ -319,8 +386,10 @@
             for (int i = 0; i + 1 < pts.Count; i++)
                 QuickKit.Line(beamRoot, pts[i], pts[i + 1], 8f, BeamColor);
             receiverImg.color = hit ? QuickKit.Good : new Color(0.3f, 0.3f, 0.35f);
-            // The flip count shows only while unsolved; a hit clears the status line.
-            statusText.text = hit ? "" : $"Flips: {flips}";
+            // The flip count and target show only while unsolved; a hit clears the status line.
+            statusText.text = hit ? ""
+                : fewest > 0 ? $"Flips: {flips}   Target: {fewest}"
+                : $"Flips: {flips}";
             return hit;
         }
 
